When a field assignment in an insert or update is named wrongly, the author only sees "Syntax error - expected field name", whether the cursor prefix is missing or wrong or the column does not exist. The error should name the field and cursor, and give the correct spelling when the column is known. A badly prefixed assignment should be reported once, leave its value uncompiled and always fail the compile.

Two different mistakes share one text today. `GetFieldName` records "Syntax error - expected field name" when the name does not start with the cursor name and a dot, and the failed table lookup in `Compile` records exactly the same words. Neither says which field or which cursor is meant, although both are at hand. After the prefix error, `GetFieldName` also returns the whole text, so the lookup still runs on a name already known to be wrong.

Take cursor `c` and a table with a column `Name`. An assignment to `Name` records the syntax error, then the lookup succeeds, the value is compiled and stored, and the prefix mistake never sets `error`. An assignment to `x.Name` records the syntax error, the lookup of `x.Name` presumably fails, and the same text is recorded a second time on the same token. With the new code, `Name` gives "Field 'Name' must be qualified with cursor 'c' - expected 'c.Name'" and `x.Name` gives the same sentence with `x.Name` as the field. Each is recorded once, and `Compile` returns false. A misspelt `c.Nmae` passes the prefix check and gives "Field 'Nmae' does not exist in the table of cursor 'c'".

Rewording the two messages alone would not be enough, because `x.Name` would still be reported twice, the second time as a missing column. So the helper has to tell the loop that the prefix check failed, and a Try-style method with an out parameter fits the `TryGetField` call next to it. I also consider accepting unprefixed names outright, but that changes the language rather than its diagnostics, and the present check clearly demands the prefix. The suggestion is built from whatever follows the last dot, which is the whole text when there is no dot, and it is offered only if the table has that column. That way the message never recommends a column that the table does not have.

The visible cost is that an unprefixed name of an existing column now makes `Compile` return false and its value expression is not compiled, so mistakes inside that expression surface only once the prefix is fixed. Names that fail the lookup already behave that way, so I accept it. Both the insert and the update compiler act on the boolean result, so they now take their failure path for this case as well; an error is already recorded for it today, so the statement is probably rejected either way. Correctly prefixed names are cut and looked up as before.

Tests should pin the error count as well as the texts: one error and a false result for `Name` and for `x.Name`, both with the suggestion. `x.Nmae` should give one error without a suggestion, and `c.Nmae` should give the missing-column message. A valid `c.Name` should still compile with no error. Any existing test that expects the old syntax error text for these cases has to be updated, which still needs checking.

@@ -30,12 +30,13 @@
 			CompiledTable table = _context.System.GetTable(tableId);
 			compiling = new CompiledFieldValues();
 			bool error = false;
-			// Field names must carry the cursor prefix, for example cursor "c" gives the match
-			// "c.".
-			string match = cursorName + ".";
 			foreach(FieldAssignmentValue val in _values.Values)
 			{
-				string fieldName = GetFieldName(val, match);
+				if(!TryGetFieldName(val, table, cursorName, out string fieldName))
+				{
+					error = true;
+					continue;
+				}
 				if(table.TryGetField(fieldName, out CompiledField field))
 				{
 					if(field.Autonumber)
@@ -53,22 +54,31 @@
 				}
 				else
 				{
-					_context.Errors.Add(val.FirstToken, $"Syntax error - expected field name");
+					_context.Errors.Add(val.FirstToken, $"Field '{fieldName}' does not exist in the table of cursor '{cursorName}'");
 					error = true;
 				}
 			}
 			return !error;
 		}
 
-		private string GetFieldName(FieldAssignmentValue value, string match)
+		private bool TryGetFieldName(FieldAssignmentValue value, CompiledTable table, string cursorName, out string fieldName)
 		{
 			string text = value.FieldName;
-			// Without the prefix an error is recorded and the whole text is looked up as the field
-			// name, which may still match.
+			// Field names must carry the cursor prefix, for example cursor "c" gives the match
+			// "c.".
+			string match = cursorName + ".";
 			if(text.StartsWith(match))
-				return text.Substring(match.Length);
-			_context.Errors.Add(value.FirstToken, $"Syntax error - expected field name");
-			return text;
+			{
+				fieldName = text.Substring(match.Length);
+				return true;
+			}
+			string message = $"Field '{text}' must be qualified with cursor '{cursorName}'";
+			// Drop any other prefix, and only suggest a field that the table really has.
+			fieldName = text.Substring(text.LastIndexOf('.') + 1);
+			if(table.TryGetField(fieldName, out CompiledField _))
+				message += $" - expected '{match}{fieldName}'";
+			_context.Errors.Add(value.FirstToken, message);
+			return false;
 		}
 		#endregion
 		#region fields
